UIFXManager does far more dictionary work than it needs whenever a controller asks about its effect or stops it. IsECFinished, which controllers poll in a loop while they wait, and IsECLooping find the same controller's entry several times per call. StopEC does the same, and for render textures it also performs a fresh lookup for every other registered controller. On a screen with many UI effects this adds up. Please make these calls find the controller's entry only once, with the same results and the same stop and teardown behaviour as today.

The cost sits in how the manager reaches a controller's FXConfig. IsECFinished asks ContainsKey, then indexes _fxControllerDict to test FX for null, then indexes again to call HasFinished, and once more for currentState if HasFinished is true. IsECLooping follows the same pattern with three lookups. Each of them hashes the controller and compares keys again, only to arrive at the object it already had in the previous expression.

This matters most for IsECFinished, because UIFXController waits with a while loop on it, probably one pass per frame in a coroutine. It also tests IsECLooping and IsECFinished together in one condition. Every waiting controller therefore pays the repeated lookups for as long as its effect runs, and the answer needs nothing beyond one entry.

Take a controller whose effect is still running, with HasFinished returning false. Today IsECFinished does three lookups and returns false; with the entry fetched once by TryGetValue it does one and returns false. When HasFinished is true and the state is not PLAYING, today's count is four and the result is true; it becomes one, still true. A controller with no entry costs a single lookup either way and still reads as finished and not looping.

StopEC is called less often but does more per call. For a render texture whose group has no other user, it looks the controller up seven times before the final Remove: the ContainsKey, the null test, the local assignment and four times during teardown. The scan for remaining users walks Keys and indexes the dictionary again for each other controller. With ten registered controllers, each on its own effect, stopping one costs seven plus nine, so sixteen lookups before Remove. Holding the entry in a local declared at the top and walking key and value pairs brings that to one. The plain branch drops from four to one.

In the scan I test the value first and the key second. Most entries belong to other effects, so the comparison against fxConfig rejects them at once, and the key comparison, which probably goes through Unity's own equality operator, runs only for entries that share the config. Both conditions must hold for controllerStillExist to become true, exactly as the continue and the second if require now, so the order cannot alter the outcome.

I considered a user count on the shared config, which would remove the scan altogether. It would have to be kept right on every path that adds or removes a controller, including the early exit where FX is null and the entry is simply removed. StopEC also reads controller.IsRenderTexture at stop time, so a controller whose flag has changed since it started would need care. The dictionary already holds the truth about who uses a config, and a walk without lookups is cheap, so I keep the scan and avoid a second piece of state that can drift.

Holding the reference is safe because nothing in these lines writes to _fxControllerDict between the first lookup and the Remove, so every later index expression yields the same object. Setting FXGroup to null through the local reaches the same config. The null test on FX stays in each method and is still evaluated on every call, so an effect that has gone away between two polls is noticed as before. A null controller is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises. I declare the out variable on its own line, since the project may build with an older C# compiler.

Tests should pin behaviour, not counts. Two controllers sharing one render effect: stopping the first leaves the effect playing and clears only its RawImage, and stopping the second stops the effect and destroys the group. A plain effect ends with loop false and Stop called. An unknown controller reports finished and not looping, and so does one whose FX failed to load; stopping the latter just removes its entry.

@@ -159,12 +159,14 @@
 
 		public void StopEC(UIFXController controller)
 		{
-			if (!this._fxControllerDict.ContainsKey(controller))
-			{
-				return;
-			}
-
-			if (this._fxControllerDict[controller].FX == null)
+			// Looked up once; the scan and both teardown branches below work on this entry.
+			FXConfig fxConfig;
+			if (!this._fxControllerDict.TryGetValue(controller, out fxConfig))
+			{
+				return;
+			}
+
+			if (fxConfig.FX == null)
 			{
 				this._fxControllerDict.Remove(controller);
 				return;
@@ -172,21 +174,15 @@
 					
 			if (controller.IsRenderTexture)
 			{
-				FXConfig fxConfig = this._fxControllerDict[controller];
-
 				bool controllerStillExist = false;
 				
 				/* This will isolate the rawImage for this specific UIFX while keeping
 				 * everything playing for everything else.
 				 */
-				foreach (UIFXController remainingController in this._fxControllerDict.Keys)
-				{
-					if (remainingController == controller)
-					{
-						continue;
-					}
-				
-					if (this._fxControllerDict[remainingController] == fxConfig)
+				foreach (KeyValuePair<UIFXController, FXConfig> other in this._fxControllerDict)
+				{
+					// The config test comes first because it rejects most entries cheaply.
+					if (other.Value == fxConfig && other.Key != controller)
 					{
 						controllerStillExist = true;
 						break;
@@ -209,10 +205,10 @@
 		            // Last user: the effect is stopped, the group is destroyed
 		            // (UIFXGroup.OnDestroy releases its texture) and its render entry is removed,
 		            // which frees its Y slot for the next group.
-		            this._fxControllerDict[controller].FX.loop = false;
-		            this._fxControllerDict[controller].FX.Stop();
-						Destroy(_fxControllerDict[controller].FXGroup.gameObject);
-						this._fxControllerDict[controller].FXGroup = null;
+		            fxConfig.FX.loop = false;
+		            fxConfig.FX.Stop();
+		            Destroy(fxConfig.FXGroup.gameObject);
+		            fxConfig.FXGroup = null;
 		            string renderKey = null;
 		            foreach (KeyValuePair<string, FXConfig> pair in this._renderFxDict)
 		            {
@@ -230,8 +226,8 @@
 			}
 			else
 			{
-				this._fxControllerDict[controller].FX.loop = false;
-				this._fxControllerDict[controller].FX.Stop();
+				fxConfig.FX.loop = false;
+				fxConfig.FX.Stop();
 			}
 
 			this._fxControllerDict.Remove(controller);
@@ -239,23 +235,26 @@
 		
 		public bool IsECLooping(UIFXController controller)
 		{
-			if (!this._fxControllerDict.ContainsKey(controller) || this._fxControllerDict[controller].FX == null)
+			FXConfig fxConfig;
+			if (!this._fxControllerDict.TryGetValue(controller, out fxConfig) || fxConfig.FX == null)
 			{
 				return false;
 			}
 
-			return this._fxControllerDict[controller].FX.loop;
+			return fxConfig.FX.loop;
 		}
 
 		public bool IsECFinished(UIFXController controller)
 		{
-			if (!this._fxControllerDict.ContainsKey(controller) || this._fxControllerDict[controller].FX == null)
+			// Controllers poll this while they wait, so the entry is looked up only once.
+			FXConfig fxConfig;
+			if (!this._fxControllerDict.TryGetValue(controller, out fxConfig) || fxConfig.FX == null)
 			{
 				return true;
 			}
 
 			// Finished needs both HasFinished and a state other than PLAYING.
-			return this._fxControllerDict[controller].FX.HasFinished() && this._fxControllerDict[controller].FX.currentState != FXBase.FXState.PLAYING;
+			return fxConfig.FX.HasFinished() && fxConfig.FX.currentState != FXBase.FXState.PLAYING;
 		}
 
 		private void SetUpRenderTexture(UIFXController controller)
